The hotkey bar's rune badges lag behind its slots. When the item in a bar slot changes, the old item's rune can stay on the new icon for up to a fifth of a second, while the inventory grid reacts at once. On both surfaces, when the game rebuilds its slots around the same items, glowing badges vanish until the next timed refresh and come back one refresh later still.

The bar should follow item changes as promptly as the grid, and rebuilt slots should get their badges back without waiting for a timer. Periodic rechecks of unchanged items should keep their present intervals.

Two postfixes do the same job here. GridPost and BarPost each place items into gs.Now, walk the slots, compute StateOf, create a Mark with Make when a rune first appears, drop the Mark when its overlay is gone, and call Show. The loops look alike, but they disagree about when a slot deserves attention, and both treat a destroyed overlay badly.

The bar is the more visible case. BarPost returns as long as Time.unscaledTime is below gs.NextState, and it does so before it reads the elements or the items. That throttle covers everything: the periodic recheck of known items and the discovery that a slot now holds a different item. The comment above it says as much, that item changes also wait up to HotbarEvery seconds.

Take a pass at time 10.00 with HotbarEvery at .2, so NextState becomes 10.20. Slot 2 shows rune 5 with a glow, which is state 105. At 10.03 the player swaps in an item with no rune. Under the present lines every call before 10.20 returns early, so the glow of the old item sits on the new icon for about 0.17 seconds. With the new lines the next UpdateIcons call sees that mk.Item is a different object, computes -1 and hands it to Show, which hides the overlay.

The grid already separates these two concerns. It computes stateDue, and a slot is skipped only if the item reference is the same, no refresh is due and the mark is not a plain badge. So a swap is handled on the next call, while an item that merely stays put is re-evaluated every StateEvery seconds. That is the rule the bar needs, and the interval is the only thing that ought to differ.

The second fault is in the order of the checks. In the grid loop the test for mk.Lit == null comes after the skip. Suppose the grid's timer is due at 10.25, and at 10.05 the slots are destroyed and recreated with the same count and the same items. A glowing mark still has the same Item and is not Plain, so the loop skips it without noticing that its overlay is dead. At 10.25 it finally gets past the skip, finds Lit destroyed, sets the slot to null and continues. The badge is created only on the call after that.

A plain badge in the same grid recovers sooner, because plain marks are never skipped, but it still loses a call to the forget-then-continue step. The bar does worst: the first pass that is let through only forgets the mark, and the next one that may rebuild it is a further HotbarEvery away. In the worst case that is close to 0.4 seconds without a badge.

The cure is to look at the overlay first. If a mark exists and its Lit compares equal to null, I clear both the local and the array entry, and the rest of the iteration treats the slot as one that never had a mark. If the item still has a rune, the icon is looked up and a new overlay is made in that same iteration. If it has none, or the slot is empty, the loop moves on with a clean entry.

I considered the small fix of patching each loop separately: moving the throttle in BarPost and reordering two checks in GridPost. That would leave two copies of a rule that has just become identical, and a difference between the two copies is what makes the bar slower at present. I prefer one method, Sync, which takes the GridState, the element list, the interval and a way to get the icon out of an element. The mapping of items to slots stays in each postfix, because it really differs: the grid uses a row-major index and the bar uses only the x coordinate.

Simply lowering HotbarEvery is another option, and a poor one. It shortens the stale window without closing it, and it makes the periodic recheck run more often for no gain. Keeping .2 and changing what it governs is more precise. Its comment has to change accordingly, since the interval no longer limits the whole bar.

The icon lookup is the remaining difference. The grid uses IconOf, while the bar reads s_hbGo and s_hbIcon and refuses the slot if either is missing. I keep that condition in a small BarIconOf, so a bar element whose GameObject is gone still gets no overlay. Both are passed as static lambdas that capture nothing, so the compiler can reuse one delegate and the per-call path does not allocate a new one. The note in Apply about unchecked handles has to mention BarIconOf too, because the ! operators now sit in both places.

The price is that the bar does some work on every UpdateIcons call: two reflective reads, clearing and refilling the array, and a short loop. The grid already pays the same on each of its own calls, and a bar presumably has far fewer slots. Marked slots with an unchanged item and no plain badge stop at the skip. Slots that hold an item but have no mark do call StateOf each time, just as they do in the grid, and plain badges are re-evaluated each time so that they follow the icon's sprite.

Unity's deferred destruction deserves a thought. If the game calls Destroy on the old slots during the very refresh the postfix follows, the old overlay does not yet compare equal to null in that call. It does by a call in a later frame, and that is when the new badge appears. So the promise is recovery on the first call that can see the loss, with no timer involved, and not necessarily in the same frame.

Nothing that callers use is affected. The plugin calls Apply with its Harmony instance, the panels call DrawImgui, and the smoke checks rely on StateCode giving 105, 5 and -1; none of these signatures or results move. The catch blocks also stay in GridPost and BarPost, so an exception inside Sync is still logged under the surface it came from.

A test should pin three things. Replacing the item in a bar slot between two calls closer together than HotbarEvery must change the badge on the second call. Destroying an overlay while the item stays the same must yield a new active overlay on the next call that sees it gone, for both a glowing and a plain rune. And an unchanged, glowing item must not be re-evaluated before its interval has passed, on the grid or on the bar, so that the prompt path does not quietly turn the periodic one into per-call work.

@@ -1,9 +1,10 @@
 /*
  * Draws a rune badge over item icons in the inventory grid, the hotkey bar and IMGUI windows.
  * Apply resolves private game fields by reflection and attaches GridPost and BarPost as postfixes.
- * After each game refresh these map items to slots in a per-instance GridState, lazily create a
- * Mark child image with Make, and call Show, which picks a glow sprite, a plain badge sprite or
- * hides the overlay. Glow textures and both kinds of sprites are built on first use per rune and
+ * After each game refresh these map items to slots in a per-instance GridState and hand it to the
+ * shared Sync, which lazily creates a Mark child image with Make and calls Show. Show picks a glow
+ * sprite, a plain badge sprite or hides the overlay.
+ * Glow textures and both kinds of sprites are built on first use per rune and
  * cached in static arrays. DrawImgui reuses the same textures and the LitBox geometry.
  */
 using System;
@@ -30,7 +31,10 @@
     /// <summary>Odświeżanie stanów (runa zniknęła - lepiej zauważyć w ułamku sekundy, niż nigdy).</summary>
     private const float StateEvery = .25f;
 
-    /// <summary>Pasek szybkiego wyboru odświeżamy rzadziej.</summary>
+    /// <summary>
+    /// Pełne przeliczenie stanów na pasku szybkiego wyboru. Zmiana przedmiotu w polu
+    /// nie czeka na ten odstęp.
+    /// </summary>
     private const float HotbarEvery = .2f;
 
     /// <summary>
@@ -117,8 +121,8 @@
                 s_hbIcon = AccessTools.Field(dataType, "m_icon");
             }
             var upd = AccessTools.Method(typeof(HotkeyBar), "UpdateIcons");
-            // BarPost dereferences all four handles with ! and no null checks, so the postfix is
-            // attached only when every one resolved.
+            // BarPost and BarIconOf dereference the four handles with ! and no null checks, so the
+            // postfix is attached only when every one resolved.
             if (upd is not null && s_hbElems is not null && s_hbItems is not null && s_hbGo is not null && s_hbIcon is not null)
             {
                 h.Patch(
@@ -181,7 +185,7 @@
         internal Image?      Icon;
         internal ItemDrop.ItemData? Item;
         /// <summary>
-        /// True while a non-glowing badge is shown; GridPost re-evaluates such marks on every call
+        /// True while a non-glowing badge is shown; Sync re-evaluates such marks on every call
         /// because IsBaked depends on the icon's current sprite.
         /// </summary>
         internal bool        Plain;       // odznaka na surowej ikonie
@@ -252,38 +256,7 @@
                 if (idx >= 0 && idx < n) gs.Now[idx] = it;
             }
 
-            // Full state recomputation runs at most every StateEvery seconds; in between, only
-            // slots whose item reference changed are handled.
-            var stateDue = Time.unscaledTime >= gs.NextState;
-            if (stateDue) gs.NextState = Time.unscaledTime + StateEvery;
-
-            for (var i = 0; i < n; i++)
-            {
-                var it = gs.Now[i];
-                var mk = gs.Marks[i];
-                if (mk is null && it is null) continue;
-                // A slot is skipped when it has the same item object and no refresh is due, unless
-                // it shows a plain badge, since the icon's sprite can change while the item stays.
-                if (mk is not null && ReferenceEquals(mk.Item, it) && !stateDue && !(mk.State >= 0 && mk.Plain)) continue;
-
-                var st = StateOf(it);
-                if (mk is null)
-                {
-                    // Overlays are created only for slots that have a rune; existing marks with
-                    // state -1 still reach Show, which hides them.
-                    if (st < 0) continue;
-                    var icon = IconOf(list[i]);
-                    if (icon == null) continue;                      // układ zmienił się - nie zgadujemy
-                    mk = gs.Marks[i] = Make(icon.transform);
-                    mk.Icon = icon;
-                }
-                // The overlay went with its slot, so the mark is forgotten and rebuilt on a later
-                // pass.
-                if (mk.Lit == null) { gs.Marks[i] = null; continue; } // nakładka zniszczona razem z kratką
-                mk.Item = it;
-                // Show does nothing when neither the state nor the plain flag changed.
-                Show(mk, st);
-            }
+            Sync(gs, list, StateEvery, static el => IconOf(el));
         }
         catch (Exception e)
         {
@@ -303,11 +276,8 @@
                 gs = new GridState();
                 s_bars[key] = gs;
             }
-            // Unlike the grid, the whole bar pass is throttled, so item changes also wait up to
-            // HotbarEvery seconds.
-            if (Time.unscaledTime < gs.NextState) return;
-            gs.NextState = Time.unscaledTime + HotbarEvery;
-
+            // Items are mapped on every call, as in the grid; HotbarEvery limits only the full
+            // recomputation inside Sync.
             // The ! operators hold because Apply patches only after all four handles resolved.
             if (s_hbElems!.GetValue(__instance) is not IList list) return;
             if (s_hbItems!.GetValue(__instance) is not List<ItemDrop.ItemData> items) return;
@@ -322,31 +292,60 @@
                 if (i >= 0 && i < n) gs.Now[i] = it;
             }
 
-            for (var i = 0; i < n; i++)
-            {
-                var it = gs.Now[i];
-                var mk = gs.Marks[i];
-                // StateOf is computed for every slot on each pass; Show filters out unchanged
-                // ones.
-                var st = StateOf(it);
-                if (mk is null)
-                {
-                    if (st < 0) continue;
-                    var go   = s_hbGo!.GetValue(list[i]) as GameObject;
-                    var icon = s_hbIcon!.GetValue(list[i]) as Image;
-                    // A slot is skipped when either its GameObject or its Image is missing.
-                    if (go == null || icon == null) continue;
-                    mk = gs.Marks[i] = Make(icon.transform);
-                    mk.Icon = icon;
-                }
-                if (mk.Lit == null) { gs.Marks[i] = null; continue; }
-                mk.Item = it;
-                Show(mk, st);
-            }
+            Sync(gs, list, HotbarEvery, static el => BarIconOf(el));
         }
         catch (Exception e)
         {
             MagiaLog.Site("MagiaEnchantIcons.BarPost", e);
+        }
+    }
+
+    /// <summary>Obrazek ikony pola na pasku (pole m_icon); null, gdy pole nie ma już obiektu.</summary>
+    private static Image? BarIconOf(object? el)
+    {
+        if (el is null) return null;
+        // A slot is skipped when either its GameObject or its Image is missing.
+        if (s_hbGo!.GetValue(el) is not GameObject go || go == null) return null;
+        return s_hbIcon!.GetValue(el) as Image;
+    }
+
+    /// <summary>
+    /// Wspólny przebieg siatki i paska: nakładki dopasowane do przedmiotów z <c>gs.Now</c>.
+    /// Zmiana przedmiotu i zniszczona nakładka działają od razu, reszta co <paramref name="every"/> sekund.
+    /// </summary>
+    private static void Sync(GridState gs, IList list, float every, Func<object?, Image?> iconOf)
+    {
+        // Full state recomputation runs at most once per interval; in between, only slots whose
+        // item reference changed or whose overlay is gone are handled.
+        var stateDue = Time.unscaledTime >= gs.NextState;
+        if (stateDue) gs.NextState = Time.unscaledTime + every;
+
+        for (var i = 0; i < gs.Marks.Length; i++)
+        {
+            var it = gs.Now[i];
+            var mk = gs.Marks[i];
+            // Checked before the skip below: the item may be the same while its slot was rebuilt,
+            // and then the overlay is made again in this very pass.
+            if (mk is not null && mk.Lit == null) mk = gs.Marks[i] = null; // nakładka zniszczona razem z kratką
+            if (mk is null && it is null) continue;
+            // A slot is skipped when it has the same item object and no refresh is due, unless
+            // it shows a plain badge, since the icon's sprite can change while the item stays.
+            if (mk is not null && ReferenceEquals(mk.Item, it) && !stateDue && !(mk.State >= 0 && mk.Plain)) continue;
+
+            var st = StateOf(it);
+            if (mk is null)
+            {
+                // Overlays are created only for slots that have a rune; existing marks with
+                // state -1 still reach Show, which hides them.
+                if (st < 0) continue;
+                var icon = iconOf(list[i]);
+                if (icon == null) continue;                      // układ zmienił się - nie zgadujemy
+                mk = gs.Marks[i] = Make(icon.transform);
+                mk.Icon = icon;
+            }
+            mk.Item = it;
+            // Show does nothing when neither the state nor the plain flag changed.
+            Show(mk, st);
         }
     }
 
